In the consumption edit form, an editor and the row can fail to exchange a value. The row may refuse what the user entered, or a stored value may not fit its control. Today nothing tells the user: the editor keeps showing a value that the row does not hold, and the wrong record can be saved unnoticed. The affected editor should show an error that names the field by its on-screen caption, says whether entering or displaying failed, and gives the cause. The error should disappear once the value goes through. Focus behaviour should stay as it is.

Every bound editor of this form goes through `bsToolStd_Row`, as the summary on that field says. The present setup of that binding source only assigns its `DataSource`, which is the type `ToolStd_Row`. Nothing listens to the outcome of a binding, so the form has no place where it learns that a value failed to pass between a control and the row.

That matters because of how these bindings are created. The one on `rbPFO_STA` for `TOS_STA` passes `true` for formatting and `OnPropertyChanged` as update mode. With formatting enabled, Windows Forms does not let a conversion or setter exception escape. It catches the exception and reports it only through the `BindingComplete` event. Without a handler the exception is simply lost. The other editors are probably bound with formatting enabled too, which is worth confirming for each one, because a binding without formatting does not raise the event.

Take a status change as an example. Suppose the row holds 5, the user picks the radio button for 10, and the `TOS_STA` setter throws with the message "Status is locked". Under the present lines the panel shows 10, the row still holds 5, and nothing appears on screen. With the handler in place, an error icon appears next to the panel. Its text is the panel caption followed by ": the entered value was not accepted. Status is locked".

A second example is `TOL_ID_SRC`. If that field is numeric in the row, which I infer and have not confirmed, the text "12A" fails in conversion. Today the text stays in the editor and the row keeps its former number. With the change, the icon shows the caption from `labelX1` and the conversion error. When the user corrects the text to "12", the next exchange succeeds, the handler sets an empty message, and the icon goes away.

I handle the event on the binding source and not on each binding. `BindingSource` forwards the result of every binding attached to it, so one subscription covers all the fields, including any editor that is added later. A handler per binding would repeat the same line for each editor, and it would be easy to forget one. Turning formatting off so that exceptions surface is no alternative, because it also changes how values are converted and would raise exceptions in the middle of typing.

For display I use a separate `ErrorProvider`, `epBinding`, and not an inherited one. The handler clears the message on every success, and it must not wipe an error that other code has put on the same control for a different reason. The provider is created with `this.components`, so the existing `Dispose` releases it together with the other components. I set it to `NeverBlink`, because an editor that writes on each property change can report several times while the user types. The status panel is tall, so its icon is aligned to the top right, beside the caption.

The message has to separate three cases. A failed `ControlUpdate` means that the record holds something the control cannot show, so blaming the user's input would be misleading. A failed update of the row means that the entry was refused. `DataError` means that the exchange itself worked but the row reports an error on the field, so there I show only the caption and the row's own text. In all three cases `e.ErrorText` carries the cause, so I do not need to unpack the exception.

Users do not know names such as `TOS_USI`, so `GetFieldCaption` turns the bound field into the text of the label beside its editor. Reading the label at the moment of the error avoids a second copy of the captions. It also stays correct if another class changes a label, which is possible because `lblProjectCategory`, for example, is internal. A field without a case falls back to its own name, so a new binding still gives a usable message.

I leave `e.Cancel` alone. Windows Forms sets it to true when an exception occurs, and on validation that keeps the focus in the editor. Changing it would alter how users move through the form, whereas a visible reason makes the existing behaviour understandable. `FormToolStdEditManager` uses this form as a type argument, and both the parameterless constructor and the name and type of `bsToolStd_Row` stay the same for it.

A test should bind a row whose setter throws and check that the provider's text for that control contains the caption and the exception message. It should then supply an accepted value and expect an empty text. A second case should fail while the control is being filled and expect the wording about displaying. A third should cover a row that reports a data error, and check that neither of the two failure phrases appears.

@@ -26,6 +26,7 @@
         /// <summary>
         /// This is the only binding source, and every bound editor here uses it. Its data source is
         /// just the type, so the controls show values only after a row instance is supplied.
+        /// Its BindingComplete event reports the values that could not be exchanged with the row.
         /// </summary>
         internal System.Windows.Forms.BindingSource bsToolStd_Row;
         private DevComponents.DotNetBar.LabelX labelX5;
@@ -56,6 +57,10 @@
         private LabelX lblTooling;
         internal DBSearchTextBox dbstbProjectCategory;
         internal LabelX lblProjectCategory;
+        /// <summary>
+        /// Holds binding errors only, so clearing them never removes an error set by other code.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epBinding;
 
         public FormToolStdEdit( ) {
 
@@ -71,6 +76,49 @@
                 }
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Shows on the editor why its value was not exchanged with the row, and clears the error on
+        /// success. Cancel stays as the binding set it, so focus handling does not change.
+        /// </summary>
+        private void bsToolStd_Row_BindingComplete(object sender, BindingCompleteEventArgs e) {
+
+            bool success = e.BindingCompleteState == BindingCompleteState.Success;
+            this.epBinding.SetError( e.Binding.Control, success ? "" : GetBindingErrorMessage( e ) );
+        }
+
+        private string GetBindingErrorMessage(BindingCompleteEventArgs e) {
+
+            string caption = GetFieldCaption( e.Binding.BindingMemberInfo.BindingField );
+
+            if (e.BindingCompleteState == BindingCompleteState.DataError) {
+                return string.Format( "{0}: {1}", caption, e.ErrorText );
+            }
+            if (e.BindingCompleteContext == BindingCompleteContext.ControlUpdate) {
+                return string.Format( "{0}: the value of the record cannot be displayed. {1}", caption, e.ErrorText );
+            }
+            return string.Format( "{0}: the entered value was not accepted. {1}", caption, e.ErrorText );
+        }
+
+        /// <summary>
+        /// Returns the caption displayed beside the editor of a row field, or the field name if it has none.
+        /// </summary>
+        private string GetFieldCaption(string field) {
+
+            switch (field) {
+                case "RS_ID": return this.labelX2.Text;
+                case "TOL_ID_SRC": return this.labelX1.Text;
+                case "TOL_ID": return this.labelX5.Text;
+                case "TOS_QTY": return this.labelX6.Text;
+                case "TOS_DES": return this.labelX3.Text;
+                case "TOS_TIM": return this.labelX4.Text;
+                case "TOS_CAT": return this.lblParts.Text;
+                case "TOS_USI": return this.lblTooling.Text;
+                case "PFO_ID": return this.lblProjectCategory.Text;
+                case "TOS_STA": return this.rbPFO_STA.Text;
+                default: return field;
+            }
         }
 
         private void InitializeComponent() {
@@ -82,6 +130,7 @@
             this.dbstbProjectCategory = new ElnoRa.Data.DBSearchTextBox();
             this.cbToolStdUsi = new ElnoRa.SpComboBox();
             this.bsToolStd_Row = new System.Windows.Forms.BindingSource(this.components);
+            this.epBinding = new System.Windows.Forms.ErrorProvider(this.components);
             this.lblTooling = new DevComponents.DotNetBar.LabelX();
             this.tsiTOS_TIM = new ElnoRa.LongTimeSpanEdit();
             this.cbTOS_CAT = new ElnoRa.SpComboBox();
@@ -114,6 +163,11 @@
             // bsToolStd_Row
             // 
             this.bsToolStd_Row.DataSource = typeof(NormeLin.Plm.ToolStd.ToolStd_Row);
+            this.bsToolStd_Row.BindingComplete += new System.Windows.Forms.BindingCompleteEventHandler(this.bsToolStd_Row_BindingComplete);
+            // 
+            // epBinding
+            // 
+            this.epBinding.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             // 
             // FormRoutingEdit
             // 
@@ -448,6 +502,7 @@
             this.rbPFO_STA.Controls.Add( this.ckbPFO_STA );
             this.rbPFO_STA.DataBindings.Add( new System.Windows.Forms.Binding( "Value", this.bsToolStd_Row, "TOS_STA", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged ) );
             this.rbPFO_STA.DisabledBackColor = System.Drawing.Color.Empty;
+            this.epBinding.SetIconAlignment( this.rbPFO_STA, System.Windows.Forms.ErrorIconAlignment.TopRight );
             this.rbPFO_STA.Location = new System.Drawing.Point( 389, 26 );
             this.rbPFO_STA.Name = "rbPFO_STA";
             this.rbPFO_STA.Size = new System.Drawing.Size( 177, 140 );
